The direct questioning form has six answer boxes, but nothing on it says how far the questionnaire has got. An operator who skips a question has to look over every box to notice, and a half-filled record is easy to close by mistake. Show in the form's title, in Russian, how many of the six questions have an answer. The figure should be right after the form refreshes and should follow each answer as it is picked or cleared. Keep the rest of the title as it is. It is only a hint: incomplete questionnaires must remain allowed.

The form binds six answer combo boxes to data paths and then leaves them alone. The last of them, Answe6DbcComboBoxTbl, gets its path, goes through Connect, and CustomInitControls ends there. RefreshData ends just as plainly with base.RefreshData(). Neither place looks at whether the answers hold anything, so the operator gets no summary of how complete the questionnaire is.

That matters on this form more than on an ordinary card. The header comment says RefreshData locks the header fields read-only, so the answers are the operator's actual work here. Six similar boxes are easy to misjudge at a glance, and a skipped one looks much like a filled one until it is read.

I want a count, and the window title is the least intrusive place for it. A new label or status strip would need room in a layout that the designer part of this partial class owns, and I would be guessing at free space. Colouring the empty boxes is another option, but these are library controls that probably manage their own look, for instance when read-only. The title needs no layout and uses only the Text property that every Control has.

For the count itself I could read the record or the controls. The record would be the cleaner source in principle, but it probably receives a value only when the binding writes it back, so it may lag behind what the operator has just picked. The controls show the current choice at once. Reading Text through the Control base type also spares me from relying on combo box members I am not sure of. A box counts as answered when its text is non-null and not only whitespace, so a blank row in a list does not pass for an answer.

Two moments need a recount. One is the end of RefreshData, after the base call, because the base refresh is probably what loads values into the boxes; counting before it would risk showing a stale number. The other is any change of an answer, so I subscribe to TextChanged on all six boxes at the end of CustomInitControls, once they are connected. If the initialisation ever ran twice, a doubled handler would only recount and reach the same title.

The delicate part is that the title is not mine alone. The base form may set it during its own refresh, so remembering the title once in the constructor and always rebuilding from that copy could undo such a change. Instead I keep only the piece I added last, in _answerProgress. Before adding a new piece I look for the old one in the current title and cut it out. If the base has meanwhile replaced the title, the old piece is not found and the new one simply goes on the end.

Take a title of "Анкета" with four boxes filled. Today it stays "Анкета" after base.RefreshData(), because nothing follows that call. With the recount in place it becomes "Анкета (отвечено 4 из 6)". When the operator then picks a fifth answer, the stored piece is found at index 6, removed, and the title reads "Анкета (отвечено 5 из 6)" rather than carrying two sets of brackets.

At the ends of the range, an untouched questionnaire gives "Анкета (отвечено 0 из 6)" and a complete one "Анкета (отвечено 6 из 6)". I keep the text in the complete case too, since a figure that disappears could be taken for one that failed to appear. The total comes from the length of the array of answer boxes, so the two numbers cannot drift apart if that array ever changes.

I considered listing the numbers of the unanswered questions, which would be more pointed. That relies on the digits in the control names matching the numbering the operator reads on the form, and I would only be assuming so. A count makes no such claim. I also keep this purely informative: no message on closing and no block on saving, because an unfinished questionnaire may be a legitimate state.

For callers nothing changes in how the form is made: DispBaseClientModule constructs it with new DispDirectAnketa1Form(), and the constructor's signature stays put. All the new members are private. The file needs the System namespace for EventArgs, EventHandler and StringComparison, and the header comment should mention the title, since it describes what the form does.

Two things still have to be checked against the library: that these combo boxes expose the chosen item through Text, with nothing there for an empty value, and that they raise TextChanged when a choice is made. A test should open a record with some answers filled and expect the matching count, then set and clear one box and expect the number to go up and back down with only one suffix present. It should also refresh twice in a row, and replace the title between refreshes, expecting the new title to survive with a single count after it.

@@ -2,11 +2,13 @@
  * Edits one DISP_DIRECT_ANKETA1 record: CustomInitControls binds the header fields (MO, SMO,
  * questioning date, kind of preventive measure) and six answer combo boxes to data paths, and
  * RefreshData then locks the header fields read-only and hides MO and SMO for a new record before
- * the base refresh runs.
+ * the base refresh runs. The form title also shows how many of the six questions have an answer;
+ * the count is renewed after each refresh and whenever the text of an answer box changes.
  */
 using PriteTra.UI;
 using PriteTra.UI.Common;
 using ISZL.Entities;
+using System;
 using System.Windows.Forms;
 
 namespace ISZL.Client
@@ -21,6 +23,31 @@
         /// DISP_DIRECT_ANKETA1.
         /// </summary>
         private ISZL.Entities.DISP_DIRECT_ANKETA1 DispDirectAnketa1 { get { return (ISZL.Entities.DISP_DIRECT_ANKETA1)DataObjectAtPath; } }
+
+        /// <summary>
+        /// Добавка к заголовку формы: число вопросов с ответом и общее число вопросов
+        /// </summary>
+        private const string AnswerProgressFormat = " (отвечено {0} из {1})";
+
+        /// <summary>
+        /// Добавка, внесенная в заголовок последней (null, если заголовок еще не менялся)
+        /// </summary>
+        private string _answerProgress;
+
+        /// <summary>
+        /// Поля ответов на вопросы анкеты
+        /// </summary>
+        private Control[] AnswerControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    Answe1DbcComboBoxTbl, Answe2DbcComboBoxTbl, Answe3DbcComboBoxTbl,
+                    Answe4DbcComboBoxTbl, Answe5DbcComboBoxTbl, Answe6DbcComboBoxTbl
+                };
+            }
+        }
 
         /// <summary>
         /// Конструктор формы
@@ -68,6 +95,44 @@
 
             Answe6DbcComboBoxTbl.SetDataPath(DISP_DIRECT_ANKETA1.sichAnswe6);
             this.Connect(Answe6DbcComboBoxTbl);
+
+            // The count in the title follows every answer as it is picked or cleared.
+            foreach (Control answer in AnswerControls)
+            {
+                answer.TextChanged += new EventHandler(AnswerControl_TextChanged);
+            }
+        }
+
+        private void AnswerControl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAnswerProgress();
+        }
+
+        /// <summary>
+        /// Обновление числа отвеченных вопросов в заголовке формы
+        /// </summary>
+        private void UpdateAnswerProgress()
+        {
+            Control[] answers = AnswerControls;
+            int answered = 0;
+            foreach (Control answer in answers)
+            {
+                string text = answer.Text;
+                if (text != null && text.Trim().Length > 0)
+                    answered++;
+            }
+
+            // Only the previous count is cut out, so a title changed elsewhere is kept.
+            string title = this.Text;
+            if (_answerProgress != null)
+            {
+                int position = title.LastIndexOf(_answerProgress, StringComparison.Ordinal);
+                if (position >= 0)
+                    title = title.Remove(position, _answerProgress.Length);
+            }
+
+            _answerProgress = string.Format(AnswerProgressFormat, answered, answers.Length);
+            this.Text = title + _answerProgress;
         }
 
         /// <summary>
@@ -93,6 +158,9 @@
 
             // The base refresh runs after the visibility and read-only settings above are applied.
             base.RefreshData();
+
+            // Counted last, so that the title reflects the answers as they stand after the refresh.
+            UpdateAnswerProgress();
         }
     }
 }
